When two icons in an icon collection share a key, taking one of them out makes the key stop working altogether. The other icon is still in the list, but looking it up by key finds nothing, even when the icon that left was not the one the lookup was returning. Replacing an icon through its index has the same effect. A key should keep resolving for as long as any icon in the collection carries it, and should resolve to nothing only once the last such icon is gone. The most recently added icon should still win while it is present.

The collection keeps a key map next to the list, and the two disagree as soon as a key is used twice. On insert, a duplicate key overwrites the earlier mapping, so the map holds one icon while the list holds two. On removal, the code calls _KeyMap.Remove with the departing icon's key and never asks whether the mapping belongs to that icon or whether another icon still needs it. The existing comment in RemoveItem even admits this: the remaining icon is no longer found by key.

Take a list with icon A at index 0 and icon B at index 1, both with the key "alarm". After both inserts the map points "alarm" at B. Removing index 0 today drops "alarm", so GetByKey("alarm") gives null although B has not moved out of the list and was the answer a moment earlier. Removing index 1 instead also gives null, although A is still there. With the new logic the first case leaves the mapping on B, and the second moves it back to A.

SetItem has the same fault in a slightly different shape. If index 0 is assigned an icon C with the key "info", the present code removes "alarm" because the old occupant A carried it, then stores C and maps "info". B is lost to lookups. If C also carries "alarm", the damage is hidden because the key is immediately mapped again, which makes the problem easy to overlook. Since both overrides need the same decision, I put it in one private method, ReleaseKey, and have both call it with the index that is about to be vacated.

ReleaseKey has three outcomes. If the map points the key at a different icon, nothing changes, because the departing icon does not own the mapping. Otherwise it searches the list for another icon with an equal key and maps that one. Only when there is none does it remove the key. Ownership is tested with ReferenceEquals, since the question is whether this very object is mapped. The search skips by index and not by object, so if the same icon sits in the list twice, removing one occurrence leaves the key pointing at it through the other.

An alternative is to hold a list of icons per key, which would remember the exact order of addition. That would touch every member that uses the map, for a situation that is probably rare. Scanning the list costs a linear pass whenever a mapped icon leaves, but the collection is a list whose removals already shift elements, and icon sets are probably small. The lookup by key remains a plain dictionary access, which matters more, because the timeline view resolves icons through it for its events and renderers.

The scan runs from the end, so with several candidates the one furthest down the list takes over. For icons that were simply appended, that is the latest one remaining. If icons were inserted in the middle or reordered, list position and order of addition can differ, and I accept position as the rule for the fallback. The rule for a fresh insert is unchanged: the newcomer takes the key.

Timing matters as well. The present code adjusts the map before calling the base method, and the base method raises the change notification. If I moved the work after the base call, a handler looking up the key during a removal could get the icon that has just left. So ReleaseKey runs first, while the departing icon still sits at its index, which is why it must exclude that index from the search. In SetItem the bounds condition stays in front of the call, and the replacement still claims its own key afterwards.

Tests should pin down removing the earlier and the later of two icons with a shared key, removing both in turn until the lookup gives null, and replacing either one with an icon that has a different key, the same key or no key. A lookup from inside a CollectionChanged handler during a removal is worth a case too, as is the same icon added twice. The comments in InsertItem, RemoveItem and SetItem need to describe the new behaviour, since they spell out the old one.

@@ -45,8 +45,8 @@
             base.InsertItem(index, item);
 
             // Icons without a key stay in the list but are never found by GetByKey. A duplicate
-            // key replaces the earlier mapping, so only the last icon added under that key is
-            // returned.
+            // key replaces the earlier mapping, so the last icon added under that key is returned.
+            // An earlier icon can be found again once the later one leaves the list.
             if (item.HasKey)
                 _KeyMap[item.Key] = item;
         }
@@ -57,12 +57,9 @@
         /// <param name="index"></param>
         protected override void RemoveItem(int index)
         {
-            var item = Items[index];
-
-            // This drops the key even if another icon in the list shares it, so that icon is no
-            // longer found by key.
-            if (item.HasKey)
-                _KeyMap.Remove(item.Key);
+            // The map is updated first, so a handler of the change notification already sees the
+            // key as it is after the removal.
+            ReleaseKey(index);
 
             base.RemoveItem(index);
         }
@@ -74,10 +71,11 @@
         /// <param name="item"></param>
         protected override void SetItem(int index, Icon item)
         {
-            // The old item's key is removed before the replacement is stored, so a lookup never
-            // returns an icon that is no longer in the list.
-            if (index <= Items.Count - 1 && Items[index].HasKey)
-                _KeyMap.Remove(Items[index].Key);
+            // The old item gives up its key before the replacement is stored, so a lookup never
+            // returns an icon that is no longer in the list. Another icon sharing the old key
+            // stays reachable.
+            if (index <= Items.Count - 1)
+                ReleaseKey(index);
 
             base.SetItem(index, item);
 
@@ -91,5 +89,33 @@
             // The map is cleared after the list so both end up empty together.
             _KeyMap.Clear();
         }
+
+        /// <summary>
+        ///   Takes the key away from the icon at an index that is about to leave the list
+        /// </summary>
+        /// <param name="index"></param>
+        private void ReleaseKey(int index)
+        {
+            var item = Items[index];
+            if (!item.HasKey)
+                return;
+
+            // The key already belongs to another icon, so its mapping stays as it is.
+            Icon mapped;
+            if (_KeyMap.TryGetValue(item.Key, out mapped) && !ReferenceEquals(mapped, item))
+                return;
+
+            // Hand the key to the last other icon in the list that shares it.
+            for (var i = Items.Count - 1; i >= 0; i--)
+            {
+                if (i != index && Items[i].HasKey && Equals(Items[i].Key, item.Key))
+                {
+                    _KeyMap[item.Key] = Items[i];
+                    return;
+                }
+            }
+
+            _KeyMap.Remove(item.Key);
+        }
     }
 }
